In the report view model base, changing the date range and changing the filter each spell out the same steps: save the configuration, cancel a calculation that has not finished, mark the report as stale and recalculate. Only the setting being stored differs, and the explanation of why the steps run in that order sits in just one of the two handlers. Keep that sequence and its explanation in a single place, so the two kinds of change cannot drift apart. Behaviour, public members and the order of steps must stay exactly as they are.

OnDateChanged and OnReportFilterChanged each begin with one line of their own, SetDateRange in the first and SetReportFilter in the second. From there they are identical: ConfigReports.I.Save(), a check of IsUpdated that calls CancelUpdating when it is false, IsUpdated set to false, and Update(). The header comment even says that both handlers run the same sequence, which is a promise kept only by two copies happening to agree.

The order inside that sequence matters. The check on IsUpdated has to come before the flag is cleared, because it asks about the state left by the previous run; if the flag were cleared first, the condition would always hold and the token source would be cancelled even after a finished calculation. The clearing has to come before Update so that the report reads as stale while the new run is going. The comments that explain this stand only in the date handler, so someone working on the filter handler sees the bare statements and could reorder or extend them without knowing what they protect.

I want one private method, SaveAndRecalculate, that holds everything from Save to Update, with the comments moved along with it. Each handler then stores its own setting and calls it. The part that really differs stays in the handler, where the parameter is, and the shared part has a single definition.

I considered passing the storing step in as a delegate, so that the handlers would shrink to a single call. That gains nothing: the two setters take their arguments in a different order, with the tourney flag last for the date range and before the filter for the other, so the lambda would merely wrap the same line, and the note about argument order would end up inside it. Moving the check or the clearing into CancelUpdating is worse. ReportsWindowViewModel calls that method on the old report when the selection moves away, having already tested IsUpdated itself, and it should keep doing nothing beyond cancelling. For the same reason the window's direct calls to Update stay outside the new method, since no setting has changed there and nothing needs saving.

Take a filter change on a report whose IsUpdated is true. Today SetReportFilter runs, then Save, the condition is false so nothing is cancelled, IsUpdated becomes false and Update is called. Through the shared method the calls are the same and come in the same order. Now take a date change while IsUpdated is false: SetDateRange, Save, CancelUpdating, IsUpdated set to false again, Update. That too is unchanged, including the assignment of false over false, which I keep because a property setter may notify bound views and dropping it would be a change in behaviour.

The edge cases carry over as well. If no token source has been assigned, the null-conditional call in CancelUpdating still makes cancelling harmless. If Save throws, the exception still leaves the handler before anything is cancelled or recalculated, with the new setting already handed to ConfigReports; the only difference is one more frame in the stack trace. Update is still reached synchronously, on whatever thread raised the change.

The new method is private, because only the two handlers in this class need it and a derived report should not be tempted to save configuration as a side effect of recalculating. It carries the same NoInlining attribute as the methods around it, purely for consistency. The header comment has to follow, since it describes the sequence as something both handlers run themselves; it should say that each handler stores its setting and then hands over.

A test should pin down the sequence for both entry points with a small derived report that records calls to Update. With IsUpdated true and a fresh token source, a filter change should leave the source uncancelled, and Update should observe IsUpdated as false. With IsUpdated false, the source should already be cancelled when Update is entered. The same two cases should hold for a date change raised through the dialog. Such a test probably needs a writable configuration, because ConfigReports.I is reached statically and Save is part of the path.

@@ -3,10 +3,10 @@
  * keyed by report type and tourney flag, and recalculates through the abstract Update when either
  * changes. The constructor loads both saved settings into the two dialogs and wires the date
  * dialog's DateRangeChanged event to OnDateChanged; the filter dialog receives this object, which
- * implements IReportFilterChangedObserver through OnReportFilterChanged. Both handlers run the
- * same sequence: store and save the new setting, cancel the token source if the report has not
- * finished a calculation, clear IsUpdated, then call Update. IsUpdating and IsUpdated raise
- * property change notifications so bound views follow them.
+ * implements IReportFilterChangedObserver through OnReportFilterChanged. Each handler stores its
+ * own setting and then hands over to SaveAndRecalculate, which saves the configuration, cancels
+ * the token source if the report has not finished a calculation, clears IsUpdated and calls
+ * Update. IsUpdating and IsUpdated raise property change notifications so bound views follow them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,6 +105,21 @@
         private void OnDateChanged(ReportDateRange rd)
         {
             ConfigReports.I.SetDateRange(Type, rd, IsTourney);
+            SaveAndRecalculate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelUpdating()
+        {
+            CancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Common tail of both change handlers: called once the new setting has been stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveAndRecalculate()
+        {
             ConfigReports.I.Save();
 
             // A false IsUpdated means no calculation has finished since the last change, so one
@@ -121,12 +136,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CancelUpdating()
-        {
-            CancellationTokenSource?.Cancel();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             // Returns the enum member name, not the localized Name shown in the report.
@@ -138,14 +147,7 @@
         {
             // Unlike SetDateRange, this call takes the tourney flag before the setting itself.
             ConfigReports.I.SetReportFilter(Type, IsTourney, reportFilter);
-            ConfigReports.I.Save();
-
-            if (!IsUpdated)
-            {
-                CancelUpdating();
-            }
-            IsUpdated = false;
-            Update();
+            SaveAndRecalculate();
         }
     }
 }
